The listener test only ever sends a single short file name, and only one later start. A listener that dropped every argument but the first, garbled unusual names, or stopped after its first delivery would still pass. The tests should also cover several files at once, names with spaces or accented letters, and several later starts in a row, so such regressions are caught.

ListenerTakesArgumentsAfterAMalformedMessage checks that the running instance still hears a later start once it has been sent something malformed. What it sends after that is always the one-element array holding "a.afpub", and it compares the result with the same array. That pins recovery, but it says very little about the arguments themselves: one plain name without spaces or accented letters looks the same whether the listener carries the whole array or just its first element. The test is also over as soon as one delivery has been compared, so nothing here shows that the listener goes back to waiting after a successful delivery.

For the first gap I turn the test into a theory over the argument array, keeping the existing single name as its first case. The flow of the test suits this, because only the sent value and the expected value depend on the input. The second case sends two names, "a.afpub" and "b c.afpub", and the third sends a name with an accented letter. Suppose a listener kept only the first argument. Today it receives "a.afpub", compares equal and passes. With the second case it would deliver one element where two are expected, and Assert.Equal would fail on the length. A listener that swapped the two names would fail there as well, since the comparison is ordered.

The second gap needs its own test, because looping inside the theory would mix recovery with repeated delivery and make a failure harder to read. The new fact claims the instance, starts listening, and then sends "a.afpub", "b.afpub" and "c.afpub" as three separate later starts, waiting for each before going on to the next. A listener that quits after its first delivery gets through "a.afpub", and then the assertion for "b.afpub" fails.

The awkward part is the retry. The existing comment explains that a connection may be taken and never read, which is why the send is attempted up to ten times with a wait of up to one second each. I keep that in the new test, but retrying means a slow delivery of "a.afpub" can arrive twice, the second time while the test is already waiting for "b.afpub". Comparing whatever arrives next would then fail for no good reason. So each file gets its own completion source, and its handler completes it only when the message holds exactly that one name. Late repeats are ignored, and two starts merged into one message still do not count.

Every run uses a fresh Guid in its identifier, so the theory cases and the new fact cannot hear each other. I leave out a start with no arguments at all, because whether SendArguments sends anything in that case still has to be checked, and the test should not settle that by accident. The production side needs no change for this, and the recovery check stays as strict as it is for the name it already uses.

@@ -70,8 +70,11 @@
             new Velmelia.Affinity.Workspaces.WorkspaceProviderService(new List<Velmelia.Affinity.Workspaces.Workspace>()).Raise_WorkspacesChanged();
         }
 
-        [Fact]
-        public void ListenerTakesArgumentsAfterAMalformedMessage()
+        [Theory]
+        [InlineData(new object[] { new[] { "a.afpub" } })]
+        [InlineData(new object[] { new[] { "a.afpub", "b c.afpub" } })]
+        [InlineData(new object[] { new[] { "caf\u00e9.afpub" } })]
+        public void ListenerTakesArgumentsAfterAMalformedMessage(string[] arguments)
         {
             string identifier = "ScriptingWorkspacesAndListenerTests." + Guid.NewGuid().ToString("N");
             using (SingleInstance first = new SingleInstance(identifier))
@@ -89,11 +92,38 @@
                 // done with the malformed message, never reads: the later start tries again.
                 for (int i = 0; i < 10 && !received.Task.IsCompleted; i++)
                 {
-                    new SingleInstance(identifier).SendArguments(new[] { "a.afpub" });
+                    new SingleInstance(identifier).SendArguments(arguments);
                     received.Task.Wait(TimeSpan.FromSeconds(1));
                 }
                 Assert.True(received.Task.IsCompleted);
-                Assert.Equal(new[] { "a.afpub" }, received.Task.Result);
+                Assert.Equal(arguments, received.Task.Result);
+            }
+        }
+
+        [Fact]
+        public void ListenerTakesOneLaterStartAfterAnother()
+        {
+            string identifier = "ScriptingWorkspacesAndListenerTests." + Guid.NewGuid().ToString("N");
+            using (SingleInstance first = new SingleInstance(identifier))
+            {
+                Assert.True(first.TryClaim());
+                first.StartListening();
+                foreach (string file in new[] { "a.afpub", "b.afpub", "c.afpub" })
+                {
+                    // A start that was tried again may arrive twice, so only this file counts.
+                    TaskCompletionSource<bool> received = new TaskCompletionSource<bool>();
+                    first.ArgumentsReceived += args =>
+                    {
+                        if (args.Length == 1 && args[0] == file)
+                            received.TrySetResult(true);
+                    };
+                    for (int i = 0; i < 10 && !received.Task.IsCompleted; i++)
+                    {
+                        new SingleInstance(identifier).SendArguments(new[] { file });
+                        received.Task.Wait(TimeSpan.FromSeconds(1));
+                    }
+                    Assert.True(received.Task.IsCompleted);
+                }
             }
         }
     }
